Code outside the assembly can only get an ArtikelEbayEinstellungenSet by passing a connection, and that always opens a fresh dataset. Someone who already holds an open dataset for this table cannot get typed entities and indices over it. Make that possible, working on the same dataset rather than a copy, with a missing dataset refused clearly. Creating a set from a connection must stay as it is.

Today the public way to a set is CreateInstance, which takes a BpnConnection, asks it for the info belonging to DS_NAME and calls CreateDataSet on that info. The result is always a new AutoDataSet. The constructor that accepts an existing one is internal, and its comment says outright that outside code gets a set only through CreateInstance. So a caller in another assembly who already holds an open dataset, probably with a position or range set on it, has to start over with a second one and repeat that preparation.

The constructor already does what is needed: it hands the dataset to the base, and its comment records that the indices are set up afterwards from the same dataset. What is missing is a public door to it. I could make the constructor itself public, but the class offers its sets through a static factory, and a bare public constructor leaves no natural place to refuse a bad argument before the base receives it. I therefore add a static FromDataSet beside CreateInstance. I prefer a separate name to another CreateInstance overload, because the two differ in substance: one opens a dataset, the other adopts one. A separate name also keeps a call with a literal null from becoming ambiguous.

Take a caller holding a dataset d that is already open for this table. At present the nearest thing is CreateInstance(connection), which yields a set over some other dataset e, so whatever was prepared on d is lost. With the new method, FromDataSet(d) yields a set built on d itself. FromDataSet(null) throws ArgumentNullException with the parameter name dataSet, instead of letting a null reach the base constructor and fail somewhere less obvious. CreateInstance(connection) keeps its path through GetDataSetInfo and CreateDataSet, and I do not route it through the new method, so its failures stay what they are.

Adopting a dataset has two consequences worth writing down. Because it is one object and not a copy, a move made through the set or one of its indices probably also moves the caller's own view of the dataset, and the reverse. Also, I cannot tell from the constructor whether a dataset belongs to the right table, and I do not want to guess at a way to ask it, so the documentation puts that duty on the caller. A wrong table would probably only surface when a field or index is used.

The constructor's comment becomes false once a second public way exists, so it has to name both factories while keeping the remark about construction order. A test should pin down that the set's DataSet is the same reference that was passed in, that Indices is available straight after the call, and that null gives ArgumentNullException for dataSet. One more check should confirm that two CreateInstance calls on one connection still give sets over separate datasets.

@@ -16,6 +16,26 @@
 {
     public class ArtikelEbayEinstellungenSet : BpnEntitySet<ArtikelEbayEinstellungen>
     {
+        /// <summary>
+        /// Builds a set over a dataset the caller has already opened, where CreateInstance always
+        /// opens a new one. The set and its indices work on the very dataset passed in, not on a
+        /// copy, so the caller and the set share whatever state that dataset carries.
+        /// </summary>
+        /// <param name="dataSet">
+        /// An open dataset for the table named by DS_NAME. The table is not checked here; passing
+        /// the dataset of another table is a mistake of the caller.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">dataSet is null.</exception>
+        public static ArtikelEbayEinstellungenSet FromDataSet(BpNT.AutoDataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                throw new System.ArgumentNullException("dataSet");
+            }
+
+            return new ArtikelEbayEinstellungenSet(dataSet);
+        }
+
         public new static ArtikelEbayEinstellungenSet CreateInstance(BpnConnection connection)
         {
             BpNT.AutoDataSetInfo dataSetInfo = connection.GetDataSetInfo(ArtikelEbayEinstellungenSet.DS_NAME);
@@ -28,9 +48,10 @@
         public static readonly string DS_NAME = "ArtikelEbayEinstellungen";
 
 		/// <summary>
-		/// Internal, so code outside this assembly gets a set only through CreateInstance. The base
-		/// constructor runs before InitializeIndicesNestedClass, so the dataset has been handed to
-		/// BpnEntitySet before the indices read parentSet.DataSet.
+		/// Internal, so code outside this assembly gets a set only through one of the two factories:
+		/// CreateInstance, which opens a new dataset, or FromDataSet, which takes over one that is
+		/// already open. The base constructor runs before InitializeIndicesNestedClass, so the
+		/// dataset has been handed to BpnEntitySet before the indices read parentSet.DataSet.
 		/// </summary>
 		internal ArtikelEbayEinstellungenSet(BpNT.AutoDataSet artikelebayeinstellungenDataSet) : base (artikelebayeinstellungenDataSet)
 		{
